There is no way to clear the creatures out of a running game while keeping the loaded models. Init only forgets each creature's world object without freeing it, and Done goes further than wanted: it also drops the model record count, the shadow textures and the NPC tables. Callers need a public ReleaseCreatures on MonsterTableLifecycle that properly releases every NPC and creature, stops the movement sounds, clears the target, and resets the ants and hold triggers. Models, shadow textures, rotation trees, NPC tables, the crush and fletching clocks and the six member slots must stay untouched. Init, UnloadModels and Done must behave as they do today.

The class covers the creature table's life at its two ends. Init brings the table to its starting state and Done takes everything down. What is missing is the middle case: the game goes on, the present creatures have to leave, and new ones are to be placed using models that are already loaded.

Init looks like a candidate for that job, but it is wrong for a table that still holds creatures. For each slot it calls Empty and then ForgetObject, and nothing in that loop frees anything. On a populated table the object would lose its owner while probably still standing in the world's object list. Init also sets RecordCount to 0 and clears the rotation tree handles, and its own comment says that it frees nothing and leaves freeing to UnloadModels and Done.

Done handles the creatures correctly. It stops the movement sounds, tears down each listed NPC, and for every slot with an object it frees the attachments, takes the object off the list at the record's position and then frees it. But in the same run it calls NpcTablesDone, zeroes RecordCount and goes on to FreeShadowTextures. A caller that only wants the creatures gone pays for a full teardown and then has to load everything again.

So the knowledge I need already sits in Done, locked up with the parts I do not want. I move the two reusable pieces into private helpers: EndNpcs for the NPC walk and the clearing of the list, and ReleaseSlot for one creature slot. Done calls both, and the new ReleaseCreatures calls both. That keeps the delicate ordering in one place, with its comments beside it.

I considered giving Done a flag that says whether to keep the models. That would leave one method with two meanings, and conditions around NpcTablesDone, the record count and the shadow textures. I also considered making Init free objects before forgetting them. That changes what Init does for callers that rely on it, and at a first start there may be nothing sensible to free. A separate method leaves both contracts alone.

The order inside Done has to survive the extraction exactly, because the seams can observe it. The sounds stop, then the NPCs are torn down, the list is cleared, the NPC tables go, the record count drops to 0, and only then do the slots go. With EndNpcs ending at the clearing of the list and NpcTablesDone left in Done itself, the sequence of calls is the same as before.

Inside ReleaseSlot the order matters just as much. Empty resets InUse, HasTemplate and Type but leaves the position alone, and RemoveFromObjectList needs that position. The attachments go before the object, and the object leaves the list before it is freed. I carry those lines over as they stand rather than reshaping them, since a small reordering here would be easy to miss and hard to trace later.

ReleaseCreatures does one thing per slot that Done does not: it calls ForgetObject after the release. Done is an end, whereas this method can run many times in one session. Whether FreeObject also drops the slot's reference is the seam's affair, so I do not lean on it. Forgetting explicitly leaves the slot as Init leaves it, and a second call should then find no object to free. I keep this out of ReleaseSlot so that Done makes no extra seam call.

The ants and the hold triggers describe the creatures that have just left, so they go back to their starting state. Init does that already with InitAnts and a zeroed Count, and I put the pair into ResetAntsAndHolds so that both methods agree on it. InitAnts is probably safe to run again, because it is a set-up call at the head of Init, but its implementation still has to be checked for anything it allocates.

The clocks are a deliberate exception. Init sets CrushTimer to 0 and FletchTimer to FletchArrowStartMs, which its name marks as a start value. If those timers are compared with a game clock that is already running, which I cannot settle from this class, putting them back mid-game could make the fletching come due at once. If they count down, leaving them alone does no harm. Leaving them is right in both cases, so they stay in Init and out of the shared helper.

Take a table where slot 6 has an object, slot 7 has none, RecordCount is 12 and FletchTimer is 250000. Init today empties slot 6, forgets its object without a FreeObject call, and leaves RecordCount at 0 with FletchTimer back at its start value. Done today frees the object of slot 6 properly, but RecordCount is again 0 and the shadow textures are gone.

With ReleaseCreatures on the same table, slot 6 goes through FreeAttachments, RemoveFromObjectList and FreeObject once each and is then forgotten. Slot 7 is emptied and forgotten with no free at all. RecordCount is still 12, FletchTimer is still 250000, and neither the shadow textures nor the NPC tables have been touched. The walk runs from FirstCreatureSlot, 6, up to but not including CreatureSlots, 200, so member slots 0 to 5 keep their records and objects.

The target has to be cleared too, since it may point at a creature that no longer exists. I do it after the walk, when every slot is already empty. The movement sounds are killed first, using the same call Done opens with. That call is presumably a stop and not a permanent shutdown, but it deserves a look, because here the game goes on making sounds afterwards.

A test should record the seam calls and pin down three things. Done must produce the same sequence as before, with no ForgetObject in it. ReleaseCreatures must free each occupied slot once in the right order, leave the record count, both clocks and the member slots as they were, and never call NpcTablesDone or FreeShadowTextures. A second ReleaseCreatures straight after the first, with a seam whose ForgetObject drops the reference, must free no object.

@@ -9,7 +9,9 @@
 ///   The creature table's life as a bundle, the port of Monster::Init, UnloadModels and Done —
 ///   three walks over the slots, the model records and the creature table, nothing past the
 ///   bundle: the ant holes, the sounds, the object tables and the rotation trees are the seams's
-///   to do.
+///   to do. ReleaseCreatures stands beside those three: it clears the creatures out of a running
+///   game and leaves the models, the shadow textures, the rotation trees and the NPC tables
+///   loaded.
 /// </summary>
 public sealed class MonsterTableLifecycle
 {
@@ -36,7 +38,7 @@
     private const int FirstCreatureSlot = 6;
 
     /// <summary>
-    ///   The end of the creature slots walked by Init and Done.
+    ///   The end of the creature slots walked by Init, ReleaseCreatures and Done.
     /// </summary>
     private const int CreatureSlots = 200;
 
@@ -74,8 +76,7 @@
     /// </summary>
     public void Init()
     {
-        _seams.InitAnts();
-        _holds.Count = 0;
+        ResetAntsAndHolds();
         _timers.CrushTimer = 0;
         _timers.FletchTimer = FletchArrowStartMs;
         _models.RecordCount = 0;
@@ -85,6 +86,8 @@
         for (int slot = FirstCreatureSlot; slot < CreatureSlots; slot++)
         {
             Empty(slot);
+            // Only forgotten, never freed: a table that still holds creatures goes through
+            // ReleaseCreatures or Done first.
             _seams.ForgetObject(slot);
         }
 
@@ -94,6 +97,36 @@
     }
 
     /// <summary>
+    ///   The creatures leave the world while the game runs on: the sounds are stopped, each listed
+    ///   NPC is torn down, every creature slot is released and its object forgotten, the creature
+    ///   target is cleared, and the ants and the hold triggers start over.
+    /// </summary>
+    /// <remarks>
+    ///   The models and their record count, the shadow textures, the rotation trees and the NPC
+    ///   tables are kept, so new creatures can be placed without loading them again. The six
+    ///   member slots are not walked.
+    /// </remarks>
+    public void ReleaseCreatures()
+    {
+        // The same order as in Done: the NPCs are torn down while the creature records are still
+        // filled.
+        _moveSounds.Kill();
+        EndNpcs();
+        for (int slot = FirstCreatureSlot; slot < CreatureSlots; slot++)
+        {
+            // Unlike Done this can run again and again, so the freed object is forgotten too and
+            // the next call does not find it.
+            ReleaseSlot(slot);
+            _seams.ForgetObject(slot);
+        }
+
+        _seams.ClearTarget();
+        // The crush and fletching clocks are left running: their start values belong to the start
+        // of a game, and this is the middle of one.
+        ResetAntsAndHolds();
+    }
+
+    /// <summary>
     ///   Monster::UnloadModels: every model slot is freed and cleared, and the three rotation
     ///   trees are freed — the record count is not reset.
     /// </summary>
@@ -117,6 +150,39 @@
     public void Done()
     {
         _moveSounds.Kill();
+        EndNpcs();
+        _seams.NpcTablesDone();
+        _models.RecordCount = 0;
+        for (int slot = FirstCreatureSlot; slot < CreatureSlots; slot++)
+        {
+            ReleaseSlot(slot);
+        }
+
+        _seams.FreeShadowTextures();
+        for (int slot = 0; slot < CreatureModelSlots; slot++)
+        {
+            FreeSlot(slot);
+        }
+
+        FreeRotationTrees();
+        _seams.ClearTarget();
+    }
+
+    /// <summary>
+    ///   The ants are set up and the hold triggers forgotten, as an empty creature table wants
+    ///   them.
+    /// </summary>
+    private void ResetAntsAndHolds()
+    {
+        _seams.InitAnts();
+        _holds.Count = 0;
+    }
+
+    /// <summary>
+    ///   Every listed NPC is torn down and the list dropped; the NPC tables are left standing.
+    /// </summary>
+    private void EndNpcs()
+    {
         // Each listed NPC is torn down before the list is cleared, so none is missed or done
         // twice.
         foreach (int npc in _seams.ActiveNpcs)
@@ -125,32 +191,26 @@
         }
 
         _seams.ActiveNpcs.Clear();
-        _seams.NpcTablesDone();
-        _models.RecordCount = 0;
-        for (int slot = FirstCreatureSlot; slot < CreatureSlots; slot++)
-        {
-            // Emptying leaves the record's position alone, so the object-list removal below can
-            // still use it.
-            Empty(slot);
-            WorldObject? obj = _seams.ObjectOf(slot);
-            if (obj != null)
-            {
-                // Attachments go first, then the object leaves the list at the record's position,
-                // and only then is it freed.
-                _seams.FreeAttachments(slot);
-                _seams.RemoveFromObjectList(obj, _table[slot].Position);
-                _seams.FreeObject(slot);
-            }
-        }
-
-        _seams.FreeShadowTextures();
-        for (int slot = 0; slot < CreatureModelSlots; slot++)
-        {
-            FreeSlot(slot);
-        }
-
-        FreeRotationTrees();
-        _seams.ClearTarget();
+    }
+
+    /// <summary>
+    ///   One creature slot is emptied, and its attachments and object are freed if it has an
+    ///   object.
+    /// </summary>
+    private void ReleaseSlot(int slot)
+    {
+        // Emptying leaves the record's position alone, so the object-list removal below can
+        // still use it.
+        Empty(slot);
+        WorldObject? obj = _seams.ObjectOf(slot);
+        if (obj != null)
+        {
+            // Attachments go first, then the object leaves the list at the record's position,
+            // and only then is it freed.
+            _seams.FreeAttachments(slot);
+            _seams.RemoveFromObjectList(obj, _table[slot].Position);
+            _seams.FreeObject(slot);
+        }
     }
 
     private void Empty(int slot)
